The job detail view can disagree with the row selected in the job list. Selecting a job numbered above everything in the file, or any job when the file holds no full record, leaves the previous job's details, label and spinner numbers on screen. When the welder fails to return a job, an all-zero job is displayed as though it were really in the welder. The previous job's name can also linger beside a job whose weld mode is unknown. After any of these selections, the view should describe the selected job, or say plainly that there is nothing to show for it.

The detail view does more than display. It carries a label, three job spinners (ud_SJTF, ud_SetJob and ud_GetJob), the job name and the parameter list, and the spinners probably decide which job a later read or write acts on. When they lag behind the highlighted row, the user sees one job selected and another job's numbers beside it. So I treat a stale view as a real fault and not a cosmetic one.

The file case has the clearest gap. The scan stops at the first record whose number equals or exceeds jobno. Equality shows the job, and a larger number clears the view and labels the job as not in the file. If every record is smaller than jobno, neither branch runs, the loop simply ends, and nothing on screen changes.

Take a format-1 file holding jobs 1, 2 and 5, with job 5 on display. Selecting row 3 reads records 1, 2 and then 5, sees 3 < 5, and shows "(Job # 3 is not in the file)". Selecting row 6 reads all three records and finds none equal or greater, so the label still reads " (Job # 5 in File)" and all three spinners still hold 5. Both jobs are equally absent, yet only one is reported.

A file with no full record has the same result by a shorter route. When jobitemcount is 0 the reader is closed and the handler returns, so whatever was shown before stays. A job list built from such a file still has rows to click, and each click is silently ignored. That early return has no value of its own, because the loop already runs zero times for a zero count.

I fix both by separating the search from the display. The scan only decides whether there is a body, held in jobBody, which starts as null and is set on a match. After the loop, null means absent whatever the reason: a larger number was passed, the records ran out, or there were none. With that, row 6 in the example gives "(Job # 6 is not in the file)", and the spinners move to 6.

I could instead add a second copy of the clearing code after the loop and a third in the zero-count branch. That would work, but the label and spinner sequence is already repeated for each outcome that updates the view, and that repetition makes it easy for one outcome to be missed. Having a single method put a job, or its absence, in the view makes every outcome pass through the same steps. A null body is enough to tell the two apart, so no extra flag is needed.

Ending the scan at the first larger number stays as it is. It relies on ascending job numbers, and the comment there already says so. Scanning to the end would also tolerate unsorted files, but that is a separate question about what the file may contain. One small gain comes with the new order: the reader is closed before anything is drawn, so a failure while drawing no longer happens with the file still open.

The welder case has a different cause. temp254 is created as 254 zero bytes and the read is wrapped in its own try. If AnybusAction513 throws, the message is shown and execution continues, so the zeros are handed to SetJobDisplayData under a label saying the job is in the welder. For job 300 the request bytes are 0x01 and 0x2C. If that read fails, the user dismisses the error and is left with "(Job # 300 in Welder)" over an empty record the welder never sent.

In the new lines the inner catch still reports the same message first, then clears the view under "(Job # 300 could not be read from the welder)" and returns. I want a separate text here, because "is not assigned" would be a false claim: the job may well exist. Returning from inside the catch also means temp254 is only displayed when it holds an actual answer. Should the clearing itself throw, the outer try around the switch still covers it.

The name field is the subtler part. The absent and unassigned branches blank txt_JobName, but the two branches that show a job do not. DisplayData takes a separate path when GetWeldModeInfo returns -1, and that path fills the parameter rows without writing the name. A job with an unknown weld mode therefore appears beside whatever name the previous selection left behind.

Blanking the name inside DisplayData would be the wrong place, since the job editing code calls DisplayData too and may depend on the name surviving. Blanking it in the shared display step limits the change to row selection. DisplayData then writes the name again whenever it has one, so a job with a known mode and a name looks the same as today. For an unknown mode the field is empty, which is less than ideal but not misleading. I note this at the unformatted branch, because that dependency on the caller is easy to miss.

The shared step sets the label and spinners before touching the cached job data. That is already the order for jobs that are found. For absent and unassigned jobs, clearing used to come first, so the order flips there. The final DisplayData call still runs after both, and I expect no visible difference, though any ValueChanged handlers on ud_SetJob and ud_GetJob are worth a quick check. The existing label texts stay character for character, including the leading space in the " in File)" one.

Some cases stay outside this. An empty or multiple selection changes nothing, and an empty file name still returns early, since there is no source to speak for the job. An error while opening or reading the file still goes to the outer catch as before; clearing the view from there would run display code outside any protection, so I leave it. No request bytes and no file layout change, and GetJobStatus, which the network screen tests call, is not involved.

A test should load a small format-1 file with jobs 1, 2 and 5 and select rows 3, 5 and 6, checking the label, the three spinners and the name each time, with row 6 selected straight after row 5. A file with no full record should report job 1 as absent. On the welder side, a failing read of job 300 should leave the could-not-be-read label and a cleared view, and a job with an unknown weld mode selected after a named one should show an empty name.

@@ -5,7 +5,8 @@
  * fills them from a file, and CreateJobList copies them into lv_Jobs_List. gotJobListFrom records
  * the source, with 1 read as a file and 2 as the welder. Selecting a row re-reads that one job
  * from the same source, passes its bytes to anyBusClass.SetJobDisplayData and shows them through
- * DisplayData. Choosing a module first copies its addresses into anyBusClass, because the later
+ * DisplayData, or clears the view when the source has no bytes for that job. Choosing a module
+ * first copies its addresses into anyBusClass, because the later
  * reads all target anyBusClass.AnybusArcLinkAddress.
  */
 using GARSAREX;
@@ -230,7 +231,8 @@
         /// Shows the details of the single selected job, re-reading it from the source the list
         /// came from: the job file when gotJobListFrom is 1, or the welder when it is 2. Any other
         /// value does nothing. The job number is the row position plus one, so the tenth row is job
-        /// 10. Errors are reported through OnDisplayError.
+        /// 10. A job that the file does not hold, or that the welder does not return, gives a
+        /// cleared view whose label says so. Errors are reported through OnDisplayError.
         /// </summary>
         private void lv_jobs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -300,17 +302,11 @@
                         // bytes. For example, a 16,992-byte format-1 file gives (16992 - 192) /
                         // 168 = 100 records. Integer division drops any trailing partial record.
                         jobitemcount = jobFileFormatType == 1 ? jobitemcount / 168 : jobitemcount / 174;
-                        // A file holding no full record closes the reader and leaves the view
-                        // unchanged.
-                        if (jobitemcount == 0)
-                        {
-                            binreader.Close();
-                            return;
-                        }
                         // Records are scanned in file order, and the scan stops at the first
                         // record equal to or greater than jobno. This relies on records being
-                        // sorted by ascending job number. If no record reaches jobno, the loop
-                        // ends without changing the display.
+                        // sorted by ascending job number. jobBody stays null when no record
+                        // matches, which includes a file holding no full record.
+                        byte[] jobBody = null;
                         for (int l = 0; l < jobitemcount; l++)
                         {
                             UInt16 n = binreader.ReadUInt16();
@@ -325,33 +321,27 @@
                             }
                             if (jobno == n)
                             {
-                                // On a match, the three job spinners are also set to this job
-                                // number, so they follow the viewed job.
-                                lbl_JobNumber.Text = @" (Job # " + jobno + @" in File)";
-                                ud_SJTF.Value = jobno;
-                                ud_SetJob.Value = jobno;
-                                ud_GetJob.Value = jobno;
-                                // SetJobDisplayData receives only the record body, without its
-                                // 2-byte job number, sized by the file's format.
-                                anyBusClass.SetJobDisplayData(jobFileFormatType == 1 ? temp166 : temp172, 1);
-                                DisplayData();
+                                // Only the record body is kept, without its 2-byte job number,
+                                // sized by the file's format.
+                                jobBody = jobFileFormatType == 1 ? temp166 : temp172;
                                 break;
                             }
                             // Passing the selected number without a match means the job is absent
-                            // from the file, so the details are cleared and labelled as missing.
+                            // from the file.
                             if (jobno < n)
                             {
-                                anyBusClass.ClearJobDisplayData();
-                                lbl_JobNumber.Text = @"(Job # " + jobno + @" is not in the file)";
-                                ud_SJTF.Value = jobno;
-                                ud_SetJob.Value = jobno;
-                                ud_GetJob.Value = jobno;
-                                txt_JobName.Text = string.Empty;
-                                DisplayData();
                                 break;
                             }
                         }
                         binreader.Close();
+                        if (jobBody == null)
+                        {
+                            ShowJobDetails(jobno, @"(Job # " + jobno + @" is not in the file)", null);
+                        }
+                        else
+                        {
+                            ShowJobDetails(jobno, @" (Job # " + jobno + @" in File)", jobBody);
+                        }
                         break;
 
                     case 2:
@@ -361,13 +351,7 @@
                         // such a job is shown as unassigned without asking the welder.
                         if (anyBusClass.JobItems[jobno - 1].SubItems[1] == " -")
                         {
-                            anyBusClass.ClearJobDisplayData();
-                            lbl_JobNumber.Text = @"(Job # " + jobno + @" is not assigned)";
-                            ud_SJTF.Value = jobno;
-                            ud_SetJob.Value = jobno;
-                            ud_GetJob.Value = jobno;
-                            txt_JobName.Text = string.Empty;
-                            DisplayData();
+                            ShowJobDetails(jobno, @"(Job # " + jobno + @" is not assigned)", null);
                             return;
                         }
                         try
@@ -377,20 +361,17 @@
                             twrd = (UInt16)jobno;
                             dataToSend[0] = (byte)((twrd & 0xFF00) >> 8);
                             dataToSend[1] = (byte)(twrd & 0x00FF);
-                            // If this read throws, the error is shown and temp254 keeps its
-                            // zero-filled 254 bytes, which are still passed on for display below.
                             temp254 = Action.AnybusAction513(anyBusClass.AnybusArcLinkAddress, dataToSend);
                         }
                         catch (Exception nm)
                         {
+                            // Without an answer, temp254 is only zero bytes, which must not be
+                            // shown as if they were the welder's job.
                             OnDisplayError(nm.Message);
-                        }
-                        lbl_JobNumber.Text = @"(Job # " + jobno + @" in Welder)";
-                        ud_SJTF.Value = jobno;
-                        ud_SetJob.Value = jobno;
-                        ud_GetJob.Value = jobno;
-                        anyBusClass.SetJobDisplayData(temp254, 1);
-                        DisplayData();
+                            ShowJobDetails(jobno, @"(Job # " + jobno + @" could not be read from the welder)", null);
+                            return;
+                        }
+                        ShowJobDetails(jobno, @"(Job # " + jobno + @" in Welder)", temp254);
                         break;
                 }
             }
@@ -398,6 +379,30 @@
             {
                 OnDisplayError(nm.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts one job in the detail view under the given label. The three job spinners follow
+        /// the viewed job, and the name is blanked first so that the previous job's name cannot
+        /// stay when DisplayData has none to write. A null jobData means there is nothing to show
+        /// for the job, and the details are cleared.
+        /// </summary>
+        private void ShowJobDetails(int jobno, string label, byte[] jobData)
+        {
+            lbl_JobNumber.Text = label;
+            ud_SJTF.Value = jobno;
+            ud_SetJob.Value = jobno;
+            ud_GetJob.Value = jobno;
+            txt_JobName.Text = string.Empty;
+            if (jobData == null)
+            {
+                anyBusClass.ClearJobDisplayData();
+            }
+            else
+            {
+                anyBusClass.SetJobDisplayData(jobData, 1);
+            }
+            DisplayData();
         }
 
         /// <summary>
@@ -700,6 +705,8 @@
             int n = anyBusClass.GetWeldModeInfo(wm_no);
             if (n == -1)
             {
+                // This branch does not write txt_JobName, so the name stays as the caller left it.
+                // ShowJobDetails blanks it beforehand.
                 anyBusClass.DisplayUnformattedData();
                 for (int i = 0; i < 90; i++)
                 {
